The mail test only checks that an enabled sync sends exactly one message. Nothing checks the other side: a sync with mailing turned off should reach no SMTP server, even when the mail settings point at a live one. The test also has a weak start. If the local SMTP server never comes up, the wait loop ends quietly, and the failure shows up later as an unclear error while reading the mailbox. Add a case for a sync with mail disabled, and make both cases fail clearly when the server cannot be reached.

Today the test starts the SMTP server with a direct `Process.Start` of python3 running aiosmtpd with the Mailbox handler on 127.0.0.1:2531. It then polls `Connects(2531)` up to 50 times, sleeping 100 ms between tries. As the comment says, if the server never accepts a connection, the loop ends and the test goes on. Next come `AddWorker("Mail", 12)` and two syncs. Only then does the test read the mailbox with `Directory.GetFiles(Path.Combine(MailDir, "new")).Single()`. A server that never started therefore surfaces as a missing folder or an empty sequence, about five seconds after the real cause, with nothing pointing at the server. That is the first weakness.

The second weakness is coverage. The test pins down that `Mail: true` sends one message. The empty-log sync also checks that nothing is sent when there are no rows. No case checks that the `Mail` flag itself decides whether anything is sent. A sync that mailed regardless of the flag would pass the current test unchanged, and that is the regression most likely to reach a user's office inbox unasked.

To cover that I need a second fact that starts its own server, so the server start should be shared. I will move the start and the wait into a helper that takes the port and the mailbox folder. The new case then gets its own port, 2532, and its own folder, "offmail", so its mailbox can never pick up the first test's message or the reverse. After the polling loop the helper checks `Connects` once more and asserts on the result with a message naming the port. I considered just putting an `Assert.True` after the existing loop inline. That works for one test but would have to be copied into the second.

One detail matters in the helper. The caller's `finally` with `Smtp.Kill()` only protects the process once the caller holds it. If the assertion throws inside the helper, the process would be left running. So when the server is not up, the helper kills it first (if it has not already exited) and then asserts. The `HasExited` guard covers the case where python3 or aiosmtpd failed at once and the process is already gone.

The quoted-printable decoding moves into a second helper, `ReadMail`, for the same reason the start does: it belongs to the mailbox, not to one case. Its comment about multi-byte UTF-8 groups moves with it unchanged. The `Single()` inside it still fails unless exactly one message is stored. The comment on the empty-log sync said "Single below", which is no longer true at that spot. It will now say that `ReadMail`, which expects exactly one stored message, fails the test unless that sync sent nothing. The header comment at the top also has to say that the server wait now fails the test. It will describe the second case too.

The new case writes an ini with the same `[EMAIL_SETTINGS]` keys, pointing at 127.0.0.1 port 2532, and a log with one punch for worker 13 in mode 0. It adds the worker and syncs with `Mail: false`. Because the settings are complete and the server is really listening, only the flag can keep the message from going out. I use a separate name, "NoMail", in `AddWorker` and `Sync` so this case probably does not share state with the "Mail" one. That has still to be checked against how the helpers in AttLogFilesTests use that first argument.

For the final check I do not want to depend on aiosmtpd having created the Maildir subfolders before any delivery. The assertion therefore accepts either a missing "new" folder or one with no files. Both mean no message was stored. Anything else fails, and that is exactly a mailed punch.

Two examples. When the server starts normally, both versions behave the same way for the first case. The polling stops as soon as `Connects(2531)` is true, the two syncs run, and `ReadMail` returns the decoded single message. The subject, rows and order checks then run as before. If python3 cannot load aiosmtpd, the present lines sleep through all 50 polls, run `AddWorker` and both syncs (the enabled one probably failing or logging a connection error inside the program), and then stop in `GetFiles` or `Single` with a message about the folder or the sequence. With the helper, the same run stops right after the polling with "The SMTP server did not accept connections on port 2531", and the process is already cleaned up.

No check is dropped or loosened. Row1, Row2, the subject prefix, the HTML markers, the total line and the ordering assertion stay as they are and now read from the returned `Mail` string. The only behaviour a reader of the results will notice is the extra fact and the earlier, named failure when the server is down.

@@ -3,8 +3,10 @@
  * stores each message as a file in a mailbox folder. The test writes an ini file pointing at port
  * 2531 and a log with two punches for worker 12, modes 0 and 9. It then adds the worker and syncs
  * through helpers from AttLogFilesTests. Finally it decodes the stored message and checks the
- * subject, both table rows in the plain and HTML parts, and their order. The SMTP process is
- * killed in finally, so it stops even when an assertion fails.
+ * subject, both table rows in the plain and HTML parts, and their order. A second test runs its
+ * own server on port 2532 and checks that a sync with mail disabled stores no message. Each
+ * test fails at once if its server does not accept connections. The SMTP process is killed in
+ * finally, so it stops even when an assertion fails.
  */
 using System;
 using System.Diagnostics;
@@ -28,25 +30,17 @@
             string Log = WriteFile("mail.txt", Zk(12, "2026-12-01 08:00:00", 0), Zk(12, "2026-12-01 09:00:00", 9));
             DateTime Entry = new DateTime(2026, 12, 1, 8, 0, 0), Other = new DateTime(2026, 12, 1, 9, 0, 0);
             string MailDir = Path.Combine(Dir, "mail");
-            Process Smtp = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:2531 -c aiosmtpd.handlers.Mailbox " + MailDir);
+            Process Smtp = StartSmtp(2531, MailDir);
             try
             {
-                // Polls up to 50 times at 100 ms, about five seconds, for the server to accept
-                // connections; if it never does, the loop just ends and the test goes on.
-                for (int i = 0; i < 50 && !Connects(2531); i++) { System.Threading.Thread.Sleep(100); }
                 AddWorker("Mail", 12);
 
                 Sync("Mail", Log, Ini: Ini, Mail: true);
-                // The empty log is synced before the mailbox is read, so Single below fails the
-                // test unless this second sync sent no mail.
+                // The empty log is synced before the mailbox is read, so ReadMail, which expects
+                // exactly one stored message, fails the test unless this second sync sent no mail.
                 Sync("Mail", WriteFile("nomail.txt"), Ini: Ini, Mail: true);
 
-                // Quoted-printable text and headers, decoded as UTF-8.
-                string Raw = Regex.Replace(File.ReadAllText(Directory.GetFiles(Path.Combine(MailDir, "new")).Single()), "=\r?\n", "");
-                // Consecutive =XX groups are decoded together, because one UTF-8 character in the
-                // Hebrew text spans several bytes.
-                string Mail = Regex.Replace(Raw, "(=[0-9A-F]{2})+", M => Encoding.UTF8.GetString(
-                    M.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(H => Convert.ToByte(H, 16)).ToArray()));
+                string Mail = ReadMail(MailDir);
                 int HtmlAt = Mail.IndexOf("content-type: text/html", StringComparison.OrdinalIgnoreCase);
                 string Row1 = "<tr><td>כניסה</td><td>" + Entry + "</td><td>12</td><td>Dana Avi Levi12</td></tr>";
                 string Row2 = "<tr><td></td><td>" + Other + "</td><td>12</td><td>Dana Avi Levi12</td></tr>";
@@ -69,9 +63,57 @@
             }
         }
 
+        [Fact]
+        public void SyncWithMailDisabledSendsNothing()
+        {
+            string Ini = WriteFile("off.ini", "[EMAIL_SETTINGS]", "SmtpServerName=127.0.0.1", "PortNumber=2532",
+                "EMailAddress=att@localhost", "MailToSendTo=office@localhost");
+            string Log = WriteFile("off.txt", Zk(13, "2026-12-02 08:00:00", 0));
+            string MailDir = Path.Combine(Dir, "offmail");
+            Process Smtp = StartSmtp(2532, MailDir);
+            try
+            {
+                AddWorker("NoMail", 13);
+                // The settings point at a running server, so only the disabled flag keeps the
+                // punch from being mailed.
+                Sync("NoMail", Log, Ini: Ini, Mail: false);
+
+                string New = Path.Combine(MailDir, "new");
+                Assert.True(!Directory.Exists(New) || Directory.GetFiles(New).Length == 0, "A sync with mail disabled stored a message");
+            }
+            finally
+            {
+                Smtp.Kill();
+            }
+        }
+
         static bool Connects(int Port)
         {
             try { new TcpClient("127.0.0.1", Port).Close(); return true; } catch (SocketException) { return false; }
         }
+
+        static Process StartSmtp(int Port, string MailDir)
+        {
+            Process Smtp = Process.Start("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + Port + " -c aiosmtpd.handlers.Mailbox " + MailDir);
+            // Polls up to 50 times at 100 ms, about five seconds, for the server to accept
+            // connections.
+            for (int i = 0; i < 50 && !Connects(Port); i++) { System.Threading.Thread.Sleep(100); }
+            bool Up = Connects(Port);
+            // The caller's finally only covers the process once it is returned, so a server that
+            // never came up is stopped here before the test fails.
+            if (!Up && !Smtp.HasExited) { Smtp.Kill(); }
+            Assert.True(Up, "The SMTP server did not accept connections on port " + Port);
+            return Smtp;
+        }
+
+        // Reads the single stored message, with quoted-printable text and headers decoded as UTF-8.
+        static string ReadMail(string MailDir)
+        {
+            string Raw = Regex.Replace(File.ReadAllText(Directory.GetFiles(Path.Combine(MailDir, "new")).Single()), "=\r?\n", "");
+            // Consecutive =XX groups are decoded together, because one UTF-8 character in the
+            // Hebrew text spans several bytes.
+            return Regex.Replace(Raw, "(=[0-9A-F]{2})+", M => Encoding.UTF8.GetString(
+                M.Value.Split(new[] { '=' }, StringSplitOptions.RemoveEmptyEntries).Select(H => Convert.ToByte(H, 16)).ToArray()));
+        }
     }
 }
